Variables placed in a free-style section, or in a layout content with no SDT of its own, should resolve to the SDT of the grid around them. Today the name lookup often gives empty text there, so the generated control is tied to no SDT. The reference lookup should also recognise variables sitting directly in those containers. Results for other containers stay as they are.

The name lookup, GetVariableSDT taking a node, knows three sources: a grid, an attributes section and a layout content whose SDT is set. A section with a non-empty SDTLevel passes the question to its parent, which works only if that parent is itself one of the three. A free-style section matches none of them, and neither does a layout content with a null SDT, so both end at string.Empty. A section with an empty level and no SDT is no better off: it returns its own null SDT instead of asking upward.

The reference lookup, GetParentSDTAndLevel, has a related gap. Where a node's parent is the layout content or the free-style section itself, with no attributes section in between, I expect it to reach the last return, which repeats the search from the parent. That steps over the container and probably over the grid that holds it too. The fix has to cover both lookups, because a variable whose name resolves while its reference does not would still be only half bound. SDTVariableNode uses both: the grid markup passes GetVariableSDT() to GridVariable, and another part of the class calls GetParentSDTAndLevel on itself.

Take a grid bound to Orders that holds a free-style section, which holds an attributes section with SDTLevel "Items". Today the name lookup goes from the section to the free-style section and returns "". With the change it goes one step further and returns the Orders SDT. Now take a variable directly inside a layout content bound to Customer. The name lookup already returns Customer, while the reference search carries on above that content. Afterwards it returns the Customer reference with an empty level.

I let the name lookup pass through only these two containers and unbound sections. Climbing through every unknown parent would be shorter, but it would also change the empty result for containers that have nothing to do with this. A section with both an SDT and a level still defers to its parent, as it does now. If the climb passes the root, the null parent fails every type test and the result is string.Empty; an unbound section with no SDT above it therefore now gives empty text too. In the reference lookup I take the grid only when it directly holds the container, and otherwise leave the existing climb in place. The level is CollectionItemsName, which I believe matches the treatment of sections inside such containers.

Tests should pin the Orders case with a free-style section and with an unbound layout content, each with a levelled and an unbound section, and check that a bound layout content still wins over the grid. For the reference lookup they should check both the reference and the level for a variable directly in each container. GetParentSDTAndLevel is internal, so any caller that starts from a node other than a variable still has to be checked: a node directly under a bound layout content now stops there.

@@ -336,8 +336,9 @@
 
         // Checks in order: a grid's SDT, then an attributes section bound directly, then a layout
         // content with an SDT. For example, an attributes section with SDTLevel "Items" under grid
-        // G recurses and returns G's SDT. When nothing matches, it returns an empty string, not
-        // null.
+        // G recurses and returns G's SDT. Free-style sections, and sections or layout contents
+        // without an SDT, pass the search on to their parent. When nothing matches, it returns an
+        // empty string, not null.
         public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
         {
             var grid = baseDesignerNode as BaseGridNode;
@@ -347,9 +348,9 @@
             var attributesSection = baseDesignerNode as AttributesNode;
             if (attributesSection != null)
             {
-                // An empty level means the section is bound to the SDT itself. A non-empty level
-                // means the section shows a level of an SDT owned by an ancestor.
-                if (String.IsNullOrEmpty(attributesSection.SDTLevel))
+                // An SDT with an empty level means the section is bound to the SDT itself. A
+                // non-empty level, or no SDT at all, means the SDT is owned by an ancestor.
+                if (String.IsNullOrEmpty(attributesSection.SDTLevel) && attributesSection.SDT != null)
                     return attributesSection.SDT;
                 return GetVariableSDT(attributesSection.GetParentNode());
             }
@@ -357,6 +358,10 @@
             var layoutContent = baseDesignerNode as LayoutContentNode;
             if ((layoutContent != null) && (layoutContent.SDT != null))
                 return layoutContent.SDT;
+
+            // These containers only arrange their content, so the SDT comes from what holds them.
+            if (layoutContent != null || baseDesignerNode is FreeStyleSectionNode)
+                return GetVariableSDT(baseDesignerNode.GetParentNode());
 
             return string.Empty;
         }
@@ -417,6 +422,24 @@
                     return parentGrid.SDT;
                 }
             }
+            // A node placed directly in a layout content uses the SDT of that content, if any.
+            var parentLayout = node.GetParentNode() as LayoutContentNode;
+            if (parentLayout != null && parentLayout.SDT != null)
+            {
+                levelSDT = string.Empty;
+                return parentLayout.SDT;
+            }
+            // Directly in a free-style section or an unbound layout content, the grid holding that
+            // container gives the SDT, with its collection items name as the level.
+            if (parentLayout != null || node.GetParentNode() is FreeStyleSectionNode)
+            {
+                var parentGrid = node.GetParentNode().GetParentNode() as BaseGridNode;
+                if (parentGrid != null)
+                {
+                    levelSDT = parentGrid.CollectionItemsName;
+                    return parentGrid.SDT;
+                }
+            }
             // Any other parent, including an unbound attributes section with a different
             // grandparent, moves the search one level up.
             return GetParentSDTAndLevel(node.GetParentNode(), out levelSDT);
